The loading screen's view model publishes only two raw numbers, the work done so far and the total. Nothing gives the overall progress as a percentage, and a total of zero, which is also the starting state, looks like any other value. Each view would have to work both out for itself.

Please let a view bind directly to a whole-number percentage that always stays between 0 and 100, and to an indication that the total is not known yet, so it can show a busy bar. Both must announce their changes. The existing totals, tip text and cancel behaviour stay as they are.

The view model keeps progress in two fields, _totalProcess and _loadingProcess. Each setter stores its value and raises a notification for its own property and nothing more. That is enough for a bar that binds a maximum and a value, but it leaves a gap for anything else a loading screen wants to say. There is no percentage to put in a label, and nothing tells a total that has not arrived apart from a real one, since _totalProcess simply starts at zero.

The units make the gap awkward. The teaching panel's view model sets TotalProcess to the number of steps times 100 and builds LoadingProcess from the current step's percentage plus an offset. So neither number is a percentage of the whole once there is more than one step. A label bound straight to LoadingProcess would go past 100, and a view that wants the right figure needs a converter over both values, including its own answer for a zero total.

I want the derivation here, because this class is the one place where both numbers meet. I add two read-only properties, ProgressPercent and IsProgressIndeterminate, and a private UpdateProgress that both setters call after raising their own notification. The alternative is to compute in the getters and raise both names from both setters every time. That works, but progress is likely reported often, and most reports would not move a whole-number percentage. Keeping the last derived values lets me notify only when one of them really changes.

Take a total of 300 and a LoadingProcess of 140. Today a binding sees 140 and 300 and has to do the rest. With the new code UpdateProgress computes 140 * 100 / 300, so ProgressPercent is 46 and IsProgressIndeterminate is false. If LoadingProcess then becomes 141, the result is 47 and the percentage is announced; at 142 it is still 47, so only LoadingProcess itself is announced. The division rounds down on purpose: 299 of 300 gives 99, and 100 appears only when the work done reaches the total.

The order of assignment matters, because the two setters are called one after the other and I should not rely on which comes first. Suppose LoadingProcess is set to 40 on a fresh instance. The total is still zero, so the percentage stays 0 and the flag stays true, with no division by zero. When TotalProcess becomes 300, the flag turns false and the percentage becomes 13. The opposite order ends at the same pair. If the total grows during a run, a LoadingProcess of 140 against an old total of 100 is capped at 100 until the new total arrives, so a view could briefly see 100 and then a lower figure. I accept that, since the total is probably constant within one run.

The remaining bounds are simple. A negative LoadingProcess gives 0, not a negative percentage. The multiplication uses 100L, so a large int cannot overflow, and mixing it with the uint total stays in long arithmetic. Setting TotalProcess back to zero returns the pair to 0 and indeterminate. That is useful because the prepare service creates its loading view model once and keeps it, so an instance may well serve more than one load. The flag's field has to start as true, otherwise a new instance would claim to know its total before anyone had set it.

UpdateProgress stores both derived values before it raises anything. Had I notified between the two assignments, a handler for the flag could read a percentage that belongs to the previous state. Handlers for TotalProcess and LoadingProcess still run first and can see the old percentage at that moment, but the percentage's own notification follows, so bindings settle correctly. The new notifications go out on whichever thread calls the setter, just as the existing ones do.

Since the properties have no setter, a WPF view has to bind the percentage to a progress bar's Value with Mode=OneWay, because that dependency property binds two-way by default and would reject a read-only source. I put that in the comment next to the property. The prepare view already casts its data context to this concrete class, so bindings there can reach the new members. I leave IResourceLoadViewModel alone, as extending it would oblige any other implementation to follow. Callers that set TotalProcess and LoadingProcess keep the same types and get the same stored values and notifications.

Tests should pin down the fresh state of 0 and indeterminate, both assignment orders ending at 13 for 40 of 300, the cap at 100, the floor at 0 for a negative value, and the return to indeterminate when the total goes back to zero. One more should count notifications: moving from 141 to 142 of 300 raises LoadingProcess but not ProgressPercent, while moving from 140 to 141 raises both.

@@ -1,6 +1,7 @@
 /*
  * Backs a loading screen with progress totals and a tip text that raise change notifications for
- * binding. It also exposes a cancel command, created on first use, that invokes the Close callback
+ * binding. From the totals it derives an overall percentage and a flag for a total that is not
+ * known yet. It also exposes a cancel command, created on first use, that invokes the Close callback
  * with this view model as sender. Dispose drops that callback, so a cancel after disposal reaches
  * no listener.
  */
@@ -40,6 +41,7 @@
             {
                 _totalProcess = value;
                 this.RaisePropertyChanged("TotalProcess");
+                UpdateProgress();
             }
         }
         public int LoadingProcess
@@ -49,7 +51,25 @@
             {
                 _loadingProcess = value;
                 this.RaisePropertyChanged("LoadingProcess");
+                UpdateProgress();
             }
+        }
+
+        /// <summary>
+        /// Overall progress as a whole number from 0 to 100, rounded down. It stays 0 while the
+        /// total is unknown. Read-only, so bind it with Mode=OneWay.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get { return _progressPercent; }
+        }
+
+        /// <summary>
+        /// True while TotalProcess is 0, when no meaningful percentage can be shown.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get { return _isProgressIndeterminate; }
         }
 
         public string Normaltips
@@ -72,6 +92,34 @@
             Close = null;
         }
 
+        private void UpdateProgress()
+        {
+            bool isIndeterminate = _totalProcess == 0;
+            int percent = 0;
+            if (!isIndeterminate && _loadingProcess > 0)
+            {
+                // The two totals are set one after the other, so the work done can briefly exceed
+                // the total; the result is capped at 100.
+                percent = (int)Math.Min(100L, _loadingProcess * 100L / _totalProcess);
+            }
+
+            bool indeterminateChanged = isIndeterminate != _isProgressIndeterminate;
+            bool percentChanged = percent != _progressPercent;
+
+            // Both values are stored before either is announced, so a listener reads a matching pair.
+            _isProgressIndeterminate = isIndeterminate;
+            _progressPercent = percent;
+
+            if (indeterminateChanged)
+            {
+                this.RaisePropertyChanged("IsProgressIndeterminate");
+            }
+            if (percentChanged)
+            {
+                this.RaisePropertyChanged("ProgressPercent");
+            }
+        }
+
         private void CancelCommand_Execute()
         {
             if (Close != null)
@@ -82,6 +130,9 @@
 
         private uint _totalProcess;
         private int _loadingProcess;
+        private int _progressPercent;
+        // No total has been set on a new instance, so progress starts as indeterminate.
+        private bool _isProgressIndeterminate = true;
         private string _normaltips;
     }
 }
